When an HTML field is split over several fragments, each reservation takes as much height as it asks for, however little that leaves over. A block 1000 high that gets a request for 950 leaves 50 for the next fragment, so the reader finds a thin strip on its own. Let a caller state, per block, the shortest remainder a split should leave, and have the granted height reduced where that helps. Reservations must still always make progress when the wish cannot be met, and blocks with no such wish must split exactly as they do now.

ReserveLength decides where an HTML block is cut. Today it grants the smaller of two numbers, the height still left and the height requested, stores that as reservedLength and returns it. TakeFragment then moves offset on by that amount. The only thing the grant respects is the end of the block; nothing looks at what stays behind once the slice is taken.

That is the cause of the thin strips. With a total of 1000 and a request of 950, the present line computes the minimum of 1000 and 950, grants 950, and the next reservation has 50 left to hand out. The caller cannot easily avoid this itself: ReserveLength returns only the granted height, so a caller that gets back exactly what it asked for does not learn whether 50 or 5000 remains. The block knows both totalLength and offset at the moment of the cut, so the decision belongs here.

I want a minimum tail held on the block and set through a small public method. The obvious alternative is a second argument to ReserveLength, but the wish belongs to the field being split and not to one request, and repeating it for every slice invites one call to forget it. Threading it through GetOrCreate and the constructor is another route, yet it would widen a signature that the document builder already uses, for a value that plays no part in the layout. A setter leaves the existing calls alone.

The rule itself is short. I take the plain grant first and work out the tail, meaning what remains after it. If the tail is zero, the slice finishes the block and there is nothing to protect. If the tail is at least the minimum, the cut is already fine. Only when the tail is positive but too short do I consider the remaining height less the minimum, which leaves a tail of exactly the minimum.

Shortening has its own trap: it can move the strip from the end to the front. So when the shortened slice would itself be below the minimum, I keep the plain grant. This also settles progress. Returning 0 to mean that nothing suitable fits here would be tempting, but a caller whose pages are always shorter than the minimum would then get 0 for ever. As it is, a shortened grant is never below a minimum that is itself larger than a positive tail, so it is always above zero.

Take the 1000 block with a minimum of 200. The request of 950 leaves a tail of 50, so the grant becomes 800 and the following reservation has 200 to give. With a minimum of 600 the shortened slice would be 400, which is under 600, so the request gets 950 just as it does now. The boundary is inclusive on both sides: a minimum of 500 and a request of 600 give two slices of 500.

Blocks on which nobody sets a minimum keep today's results. The field starts at 0, and any positive tail is at least 0, so the plain grant goes straight through; a zero or negative minimum behaves the same way, which is why I see no need to reject one. The document builder calls ReserveLength with the available height and uses the result as the fragment's height, and it keeps getting the same number until it opts in. Once it does, it has to accept a height below the available one even though the block is not finished, and how it treats the space left on that page still has to be checked.

Lifetime deserves a comment. GetOrCreate hands back the block stored on the formatter until it is complete, so a minimum set once holds for all later slices of that block. A replacement block starts without one, and the caller has to set it again. Setting it right after every GetOrCreate call is harmless and is probably the simplest habit. Changing it between a reservation and the matching TakeFragment does not touch reservedLength, so the slice is still taken at the length the caller was told.

The worked example in TakeFragment, with a total of 1000 and two requests of 600, can stop being true when a minimum is in force. I keep it and add the contrasting case: with a minimum of 450 the first grant is 550 and the second is the remaining 450. The description at the top of the file should mention the new choice too, since it explains how callers drive the block.

Tests should pin the unset case first, with grants of 950 and then 50 for requests of 950 on a height of 1000. After that come the shortened cut of 800, the equal split of 500, the fallback to 950 when the minimum is 600, and a request larger than the remainder, which must still finish the block. A loop of small requests against a large minimum should also end with the slices adding up to the total.

@@ -4,6 +4,8 @@
  * total height, the body markup and a font layout. Callers then alternate ReserveLength and
  * TakeFragment, and each fragment carries the same markup with a growing start offset. GetOrCreate
  * keeps one block on the formatter until its offset reaches the total, then builds a fresh one.
+ * A caller that does not want a split to leave a thin strip behind can set a minimum tail on the
+ * block; a slice is then shortened, where that helps, so that the remainder is at least that long.
  */
 #nullable disable
 using System.Runtime.CompilerServices;
@@ -39,6 +41,11 @@
         /// </summary>
         private int reservedLength;
         private int offset;
+        /// <summary>
+        /// Shortest remainder that a split should leave for later fragments, in the same unit as
+        /// the total length. With 0, the initial value, splits are not adjusted.
+        /// </summary>
+        private int minimumTail;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 113, 130, 121, 116, 119 })]
@@ -48,6 +55,8 @@
             // The fragment starts at the current offset, and then the offset moves on by the last
             // reserved length. With a total of 1000, reserving 600 and taking leaves the offset at
             // 600. A later reserve of 600 is cut to 400, and the next take completes the block.
+            // That is the case without a minimum tail; with one of 450, the same two requests
+            // give slices of 550 and 450.
             TextRunCommand fragment = new TextRunCommand(html, fontLayout, offset);
             offset += reservedLength;
             // The flag is computed after the offset moves, so it becomes true only once the last
@@ -64,7 +73,8 @@
         internal static HtmlTextBlock GetOrCreate(ReportRendererBase renderer, string source, IRendererCapabilities capabilities, FieldFormatter formatter, int width) /*throws ReportException*/
         {
             // A missing or fully used block is replaced and stored on the formatter, so later
-            // calls continue where the last fragment ended.
+            // calls continue where the last fragment ended. A block that is kept also keeps its
+            // minimum tail; a fresh one starts without any, so the caller has to set it again.
             HtmlTextBlock block = formatter.GetController();
             if (block == null || block.IsComplete())
             {
@@ -80,9 +90,36 @@
         {
             // Never grants more than what remains: with 300 left, a request of 500 returns 300,
             // and with nothing left it returns 0.
-            int reserved = Math.min(totalLength - offset, requested);
+            // A minimum tail can lower the grant further, but it never lowers it to 0.
+            int remaining = totalLength - offset;
+            int reserved = KeepMinimumTail(Math.min(remaining, requested), remaining);
             reservedLength = reserved;
             return reserved;
+        }
+
+        /// <summary>
+        /// Sets the shortest remainder that later calls of ReserveLength should leave when they
+        /// split this block. It is a wish and not a guarantee: where it cannot be met without
+        /// making the current slice too short instead, the split stays where it was requested.
+        /// A value of 0 or less turns the adjustment off.
+        /// </summary>
+        public virtual void SetMinimumTail(int length)
+        {
+            // A slice that is already reserved keeps the length its caller was told.
+            minimumTail = length;
+        }
+
+        private int KeepMinimumTail(int reserved, int remaining)
+        {
+            // Nothing to do if this slice finishes the block or leaves enough behind.
+            int tail = remaining - reserved;
+            if (tail <= 0 || tail >= minimumTail)
+                return reserved;
+            // With 1000 left, a request of 950 and a minimum of 200, the slice becomes 800. With a
+            // minimum of 600 it would become 400, which is too short itself, so 950 is kept. The
+            // caller therefore always moves forward, even if its pages are below the minimum.
+            int shortened = remaining - minimumTail;
+            return shortened < minimumTail ? reserved : shortened;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
